An action tag can only attach to the nearest Control tag that encloses it. An action placed beside its button, or inside a different control, cannot be pointed at that button from markup: it throws or binds to the wrong control. Page authors should be able to set BindControlId on the action to name the control it attaches to, wherever the action sits. Without it, actions behave as they do now. Code that reads BindControl must never silently get a control other than the named one, and whichever of BindControl and BindControlId is assigned last should decide.

The action decides which control it belongs to in one way only: BindControl calls FindAncestorWithType for the UI Control type, caches what it finds, and throws a ScriptTagException when nothing encloses the tag. Code can bypass that by assigning BindControl, but it needs a control object to do so, which is awkward to supply from markup. Placement in the page therefore dictates the binding.

What the client script receives is much less than an object. InitScript sends BindControl.ID as controlId, and RegisterInitScript uses the same ID as the prefix of a derived ID. In both places the code resolves a whole control just to read one string. If the author already knows that string, the ancestor search adds nothing, and that is why an option carrying only an ID is enough here.

I want BindControlId to be a readable and writable string property whose getter gives the effective answer: the name that was set, or BindControl.ID when none was. Both places that need the ID can then ask the same question and cannot disagree. Leaving the choice to each of them would invite a derived ID that mentions one control while controlId points at another.

Take an action with no ID and no enclosing control, meant for a button called btnPrint. Today RegisterInitScript reads BindControl, the search finds nothing, and the message "This tag must be enclosed inside a Control tag" is thrown before the body is processed. With BindControlId set to btnPrint, the ID becomes "btnPrint_" followed by GetID(), the body is processed, and controlId goes out as btnPrint with no search at all.

Now put the same action inside a control called pnlMain. Today the derived ID starts with "pnlMain_" and controlId is pnlMain, so the click is hooked to the panel. With the name set, both carry btnPrint. With no name set, both still carry pnlMain, because the getter falls through to the same BindControl.ID expression that is used at present.

The harder question is what BindControl itself should return once a name is set. A subclass may read it, and the nearest ancestor could be the wrong control. I considered looking the named control up on the page, but I know of no lookup by ID that this class already uses, and a control that comes later in the markup may not exist yet anyway. Returning the ancestor regardless would be the worst choice, since the error would show up only as odd behaviour in the browser.

So the getter accepts the ancestor only when its ID equals the name, and otherwise throws a ScriptTagException that includes the name. An action inside btnPrint that also names btnPrint still gets the object. One inside pnlMain that names btnPrint gets an exception, but only if something actually asks for the object. The check looks at the nearest enclosing Control tag alone, so naming a control two levels up still sets controlId properly while BindControl refuses; the message says nearest so that this is not misleading. The comparison is exact, including case.

Two ways of choosing a control need a rule for when both are used. I let the last assignment win: assigning BindControl clears the name, and assigning BindControlId clears the held control, whether that came from an earlier search or from an assignment. Dropping the held object matters, because otherwise a search made before the name was set would leave a stale ancestor that skips the new check. For code that only assigns BindControl nothing changes, and assigning null there still leads back to the search. An empty BindControlId counts as unset, in the same manner as an empty InternalID, so an empty attribute gives the enclosing control rather than an empty controlId.

The existing exception keeps its type and text for the case where no name is given and nothing encloses the tag. Report derives from ControlAction and calls base.InitScript from its own override, so it picks up the option without any work of its own. Whether it or another subclass also reads BindControl directly still has to be checked; such a class would throw for an action placed elsewhere, and would do better to read BindControlId if the ID is all it wants.

One assumption lies on the client side. The controlId property already exists, so no new name is sent, but the script probably resolves it when the action is initialised. For a button that appears after the action in the page, I need to confirm that initialisation happens late enough for it to be found. A misspelt name is likewise not caught on the server, since there is nothing here to compare it with.

Tests should pin down the unset case first: the same ID prefix, the same controlId, and the same exception without an enclosing control. Then come a named control with no ancestor, a named control inside a different one, and a named control that is the ancestor, reading BindControl in each. An explicit ID deserves its own case, because it skips the derivation and must still yield the named controlId. Finally, both assignment orders of BindControl and BindControlId should be covered, including a name set after a search has already cached an ancestor.

@@ -1,10 +1,12 @@
 /*
- * Base class for client-side actions that attach to the nearest enclosing UI control tag.
+ * Base class for client-side actions that attach to a UI control: the nearest enclosing control
+ * tag, or the control named by BindControlId, which may be anywhere on the page.
  * RegisterInitScript derives an ID from the bound control when none is set, processes the tag
  * body, then registers the init script. InitScript adds the script include, the event, control, id
  * and condition properties, and the before/after execute handlers; subclasses add their own
- * properties after calling it. The bound control is found lazily by walking up the tag tree, then
- * cached in bindControl.
+ * properties after calling it. Unless BindControlId is set, the bound control is found lazily by
+ * walking up the tag tree, then cached in bindControl. The ID and the controlId property only need
+ * the name, so a control named by BindControlId is not searched for.
  */
 using System;
 using Galbenia.Web.Script.UI;
@@ -12,7 +14,7 @@
 namespace Galbenia.Web.Script.Actions
 {
     /// <summary>
-    ///  通过 FindAncestorWithType 找到所在控件，并添加相关行动代码
+    ///  通过 FindAncestorWithType 找到所在控件，或通过 BindControlId 指定控件，并添加相关行动代码
     /// </summary>
     public abstract class ControlAction : ScriptControl
     {
@@ -23,6 +25,11 @@
         private static string cClick = "click";
 
         private Galbenia.Web.Script.UI.Control bindControl;
+        /// <summary>
+        /// ID of the control to attach to, as set through BindControlId. Null or empty means the
+        /// control held or found by BindControl.
+        /// </summary>
+        private string bindControlId;
         private string onBeforeExecute;
         private string onAfterExecute;
         private string _event = cClick;
@@ -37,10 +44,10 @@
         {
             // With no explicit ID, the ID becomes the bound control's ID, an underscore, then
             // GetID(). For a control "btnPrint" the ID starts with "btnPrint_". Reading
-            // BindControl here also throws when there is no enclosing control.
+            // BindControlId here also throws when no control is named and none encloses the tag.
             if (String.IsNullOrEmpty(InternalID))
             {
-                ID = BindControl.ID + "_" + GetID();
+                ID = BindControlId + "_" + GetID();
             }
             // The body is processed before registration, so nested tags have already run when the
             // init script is registered.
@@ -52,7 +59,7 @@
         {
             Page.RegisterGalbeniaScriptResourceInclude("js/controlsEx.js");
             AddScriptProperty("event", _event, cClick);
-            AddScriptProperty("controlId", BindControl.ID);
+            AddScriptProperty("controlId", BindControlId);
             AddScriptProperty("id", ClientID);
             AddScriptProperty("if", _if);
             AddScriptEvent("beforeExecute", onBeforeExecute);
@@ -66,18 +73,46 @@
             get
             {
                 // The search runs once and its result is cached. A value assigned through the
-                // setter skips the search entirely.
+                // setter skips the search entirely. When BindControlId names a control, the nearest
+                // enclosing control is accepted only if it is that one, so that a caller never
+                // works on a different control than the one the client script is given.
                 if (bindControl == null)
                 {
-                    bindControl = (Galbenia.Web.Script.UI.Control)FindAncestorWithType(typeof(Galbenia.Web.Script.UI.Control));
-                    if (bindControl == null)
+                    Galbenia.Web.Script.UI.Control enclosing = (Galbenia.Web.Script.UI.Control)FindAncestorWithType(typeof(Galbenia.Web.Script.UI.Control));
+                    if (String.IsNullOrEmpty(bindControlId))
                     {
-                        throw new ScriptTagException("This tag must be enclosed inside a Control tag");
+                        if (enclosing == null)
+                        {
+                            throw new ScriptTagException("This tag must be enclosed inside a Control tag");
+                        }
                     }
+                    else if (enclosing == null || enclosing.ID != bindControlId)
+                    {
+                        throw new ScriptTagException("BindControl is not available: the nearest enclosing Control tag is not '" + bindControlId + "'");
+                    }
+                    bindControl = enclosing;
                 }
                 return bindControl;
             }
-            set { bindControl = value; }
+            set
+            {
+                // The last assignment decides, so an assigned control replaces a named one.
+                bindControl = value;
+                bindControlId = null;
+            }
+        }
+
+        /// <summary>附加到的控件的 ID，设置后该标签不必位于控件之内；未设置时为 BindControl 的 ID
+        /// </summary>
+        public string BindControlId
+        {
+            get { return String.IsNullOrEmpty(bindControlId) ? BindControl.ID : bindControlId; }
+            set
+            {
+                // Drop a control that was assigned or found earlier; it may not be the named one.
+                bindControlId = value;
+                bindControl = null;
+            }
         }
 
         /// <summary>附加的事件名称
